When removal of a patient health entry is refused, nothing records what the delete model held at that point. Its three identifying values change silently, so a row version left over from another encounter note, or one that arrives blank, can only be found by stepping through in a debugger. We want the model to leave diagnostic output that shows each change with the entry, note and row version it then names, and that warns by default about those two suspicious cases. The per-change detail should be off until asked for. Values, change notifications and validation must stay as they are.

The model exists to say which health entry goes away: an encounter note id, that note's row version, and the id of the entry itself. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged. That is all that happens. If the delete later fails, the three values have to be reconstructed from elsewhere, because the model says nothing about how it came to hold them.

Two situations deserve more than a plain record. The row version belongs to the note, so a model that moves from one note to another while keeping its row version is probably carrying a token that no longer matches. And a row version of "" or " " looks like a value but is as useless as none. Both are visible at the moment of assignment, inside the setters, and both are awkward to spot afterwards.

Take a model holding note 12, row version "AAA" and entry 7, and assign 15 to EncounterNoteId. Today the comparison finds a difference, the field becomes 15, OnPropertyChanged runs, and no output appears. With the new setter the field becomes 15 in the same way and the notification still goes out, but before it a warning states that EncounterNoteId changed from 12 to 15 and asks for a check that row version "AAA" belongs to the new note. At the detailed level there is also a line ending in "now entry 7 of note 15, row version "AAA"".

Take a fresh model next, with all three fields null, and assign "" to EncounterNoteRowVersion. Since "" differs from null, the present setter stores it and notifies, again without comment. The new one does both and warns that the row version is blank, with note and entry printed as (null). Quoting strings and spelling out null matters here: printed bare, "" and null would both come out as nothing, and that is exactly the distinction someone reading the output needs.

I use TraceSource from System.Diagnostics, so there is no new dependency and no constructor parameter. That matters because DeletePatientHealthModel derives from this class, and demanding a logger in a constructor would force a change there. Writing through the static Trace class would be shorter, but then a line for every property change would go to every general listener with no separate level for this model. A named source starting at SourceLevels.Warning gives the split I want: the two suspicious cases come through, and the routine lines wait for Verbose.

Each change line carries the whole state, not only the property that moved. Several delete models can be alive at once, and a bare "changed from null to 7" would be hard to tie to a note. Reading the three fields after the assignment means the line describes the model as it now stands. I read the fields directly and not the properties, since a derived class may override those and a diagnostic helper should not run someone else's getter.

The warning on a note change needs limits or it becomes noise. It fires only when both the earlier and the new id have a value and the row version is not blank. Filling a new model goes from null to 12, so it stays quiet, and so does clearing one from 12 to null. It can still fire when code legitimately refreshes a reused model by setting the note first and the version second, because the setter cannot know what comes next. That is why the message asks for a check and does not claim an error.

There is a gap on the other side: a model that goes from 12 to null and then to 15 with "AAA" still in place passes through unset and triggers no warning. Remembering the last real note id would catch it, but that means extra state in a data model purely for diagnostics. At Verbose, both steps show "AAA" beside the changing note, which is enough to see what happened. For the row version I likewise leave null alone, because it is simply the unset state, and warn only for a supplied string that is empty or whitespace.

The tracing sits between the assignment and OnPropertyChanged. If a handler reacts by setting another property, the output then reads in the order things occurred, cause first. The price is that a custom listener that throws would stop the notification; an ordinary listener should not do that, and I would not wrap every call in a catch for it. Since everything stays within the existing inequality test, a repeated assignment such as 7 over 7 produces no line, just as it produces no notification.

Cost is small when detail is off. The helper asks the source's switch whether Verbose is wanted and returns before any text is built. The members I add are private, so nothing new appears on the model for binding or serialization. One thing still has to be checked: how the application turns the source up to Verbose, since configuration-file support for trace sources depends on the runtime version. The warnings need no such set-up.

A test would attach a listener and pin down the boundaries: 12 to 15 with "AAA" held gives one warning, the same move with a null or blank version gives none, null to 12 gives none, and "" or " " as row version gives one while null gives none. It should also confirm that a change raises its notification once in each of these cases, and that assigning 7 twice to EncounterPatientHealthId yields a single detailed line at Verbose and none at the starting level.

@@ -2,11 +2,14 @@
  * Holds what identifies a patient health entry to remove: the encounter note id and row version,
  * plus the entry's own EncounterPatientHealthId. Its shape and setter pattern match the add model,
  * except that the third field names an existing entry rather than a health resource. The row
- * version also carries the shorter label "Row Version".
+ * version also carries the shorter label "Row Version". Changes to the three values are traced
+ * through System.Diagnostics, with warnings for a row version that is blank or that may belong to
+ * a different note.
  */
 using TorsaNia.UI.Code.Data;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -15,6 +18,14 @@
 		private int? _encounterNoteId;
 		private string _encounterNoteRowVersion;
 		private int? _encounterPatientHealthId;
+
+		private const int ValueChangedEventId = 1;
+		private const int SuspectRowVersionEventId = 2;
+		private const int BlankRowVersionEventId = 3;
+
+		// Warnings are on from the start; the line for every change needs the source at Verbose.
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(DeletePatientHealthModelBase), SourceLevels.Warning);
 
 		[Required(ErrorMessage = "Encounter Note Id is required")]
 		[PropertyDescription(LogicalFieldType = LogicalFieldType.None,
@@ -33,7 +44,18 @@
 			{
 				if (value != _encounterNoteId)
 				{
+					int? previous = _encounterNoteId;
 					_encounterNoteId = value;
+					TraceChange(nameof(EncounterNoteId), previous, value);
+
+					// The row version belongs to the note, so one kept across a change of note is suspect.
+					if (previous.HasValue && value.HasValue && !string.IsNullOrWhiteSpace(_encounterNoteRowVersion))
+					{
+						_trace.TraceEvent(TraceEventType.Warning, SuspectRowVersionEventId,
+							"EncounterNoteId changed from {0} to {1}; check that row version {2} belongs to the new note",
+							Describe(previous), Describe(value), Describe(_encounterNoteRowVersion));
+					}
+
 					OnPropertyChanged(value, nameof(EncounterNoteId));
 				}
 			}
@@ -60,7 +82,18 @@
 			{
 				if (value != _encounterNoteRowVersion)
 				{
+					string previous = _encounterNoteRowVersion;
 					_encounterNoteRowVersion = value;
+					TraceChange(nameof(EncounterNoteRowVersion), previous, value);
+
+					// Null is the unset state; a blank string looks set but fails Required all the same.
+					if (value != null && string.IsNullOrWhiteSpace(value))
+					{
+						_trace.TraceEvent(TraceEventType.Warning, BlankRowVersionEventId,
+							"EncounterNoteRowVersion is blank, which Required rejects (entry {0} of note {1})",
+							Describe(_encounterPatientHealthId), Describe(_encounterNoteId));
+					}
+
 					OnPropertyChanged(value, nameof(EncounterNoteRowVersion));
 				}
 			}
@@ -89,10 +122,40 @@
 				// example null to 7; the repeat of 7 to 7 is skipped.
 				if (value != _encounterPatientHealthId)
 				{
+					int? previous = _encounterPatientHealthId;
 					_encounterPatientHealthId = value;
+					TraceChange(nameof(EncounterPatientHealthId), previous, value);
 					OnPropertyChanged(value, nameof(EncounterPatientHealthId));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Traces one change together with everything the model names after it, so that a single
+		/// line is enough to tell which entry a delete was aimed at. Call it after the assignment.
+		/// </summary>
+		private void TraceChange(string propertyName, object previous, object current)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+				"{0} changed from {1} to {2}; now entry {3} of note {4}, row version {5}",
+				propertyName, Describe(previous), Describe(current),
+				Describe(_encounterPatientHealthId), Describe(_encounterNoteId), Describe(_encounterNoteRowVersion));
+		}
+
+		// Quotes strings and spells out null, so that null, "" and " " stay distinct in the output.
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+
+			return value is string ? "\"" + value + "\"" : value.ToString();
+		}
 	}
 }
